Every visual change on a board patch happens in a single frame. A new investment's building simply appears, a released or cooled-down building vanishes, and disaster accessories, marks, sirens and the cooldown mark flick on and off. This makes board events easy to miss and looks broken next to the rest of the animated board.

Buildings should grow in and shrink out, and markers should scale in and out, with durations that designers can tune per patch. Initial disasters and board setup should stay instant. The coroutines the board manager waits on should last until their transition has played out.

Right now every visual state change on a patch is a hard switch. BuildAssetAnimation instantiates the chosen mesh prefab, parents it to the patch and activates it in one go. It then calls Destroy on the default object when the building's placement holder asks for it. DestroyAsset destroys buildingObject outright and instantiates a default prefab at full size. ProcessDisasterTransformation calls SetActive(true) or SetActive(false) on each disaster accessory and mark, then yields null once. ProcessCooldownTransformation destroys the old building and instantiates the cooldown mesh in the same frame. ShowCooldown and HideCooldown toggle cooldownMark directly, and ShowSirenes and HideSirenes do the same for sirens and marks. Besides the swap itself, only the build and disaster-spawn sound cues and the build news message tell the player something happened. With the camera at the far zoom index, a one-frame swap is very easy to miss.

The fix belongs in this class because it owns all of these objects and the coroutines that change them. I want two kinds of transition. The first is for meshes that are spawned and thrown away: buildings, default buildings and cooldown meshes. The second is for persistent marker objects that are only shown and hidden: accessories, marks, sirens and the cooldown mark. Spawned meshes can grow from zero to the scale they were spawned with and shrink to zero before being destroyed. Markers have to keep their authored scale across any number of show and hide cycles.

I use DOTween transform shortcuts (DOScale, DOKill, SetEase, OnComplete). I could have written the growth by hand in coroutines. That would mean one coroutine per object and manual bookkeeping whenever a transition is interrupted, and DOKill already gives me that for free. Two public float fields go on the patch under a Transitions header: buildGrowDuration at 0.6 seconds for meshes and visualTransitionDuration at 0.35 seconds for markers. Unity fills new serialized fields from their initializers, so existing patch prefabs get these defaults. A value of zero or less means switch instantly, which gives designers a way back to the old behaviour.

Marker handling is the delicate part, because a hide can be interrupted by a show. HideSirenes runs for every patch on each PLAYER_FINISHING_TURN, and ShowSirenes and ProcessDisasterTransformation touch the same marks. If I read the scale at the start of each tween, an interrupted shrink would leave the mark permanently smaller. So I record each marker's rest scale the first time it passes through the helper, before any tween has touched it, in a private dictionary. A private set records objects that are still active but shrinking toward hidden. The helper treats an object as shown only if it is active and not in that set. A request for the state the object is already in or already heading to returns at once. Otherwise the helper kills any running tween and takes one of three paths. It snaps to the rest scale and toggles activity when animation is off. It activates the object (from zero scale if it was inactive) and scales it to rest. Or it scales it to zero and, on completion, deactivates it and restores the rest scale.

This early return also improves the per-turn HideSirenes call. A patch with no disaster no longer re-sets its marks every turn, and no tweens start on it. On a disaster patch, HideSirenes asks for the marks to be visible again, so they scale back in while the sirens scale out.

For meshes, GrowIn reads the local scale after the object is parented, sets it to zero and tweens back to it with an OutBack ease. ShrinkAndDestroy always kills any tween on the object first. It then destroys the object immediately when asked not to animate or when buildGrowDuration is not positive. Otherwise it tweens to zero and destroys the object on completion. The instant path also kills tweens first, so a building that is still growing from a previous build never leaves a tween pointing at a destroyed transform. The references buildingObject, placeholderBuilding, defaultObject and placeholderDefault are still cleared immediately, exactly as now. The shrinking object is just an orphaned child that the patch no longer tracks, so ownership and landscape logic see no change.

Not every caller of DestroyAsset should animate. It probably runs during board construction for every tile, and a board that grows its default buildings on load is not wanted. BuildAssetAnimation also calls it to reset the patch before restoring the copied asset. The parameterless DestroyAsset stays public and keeps its instant behaviour. It delegates to a new DestroyAsset(bool animate) overload that uses the flag for the building removal, the default spawn and the cooldown mark. ReleasePatch's non-cooldown branch and the end-of-cooldown branch pass true. HideCooldown follows the same pattern: the public parameterless form stays instant, and a private overload takes the flag.

Disasters have the same split. InitPatch sets isInitialDisaster before MarkAsDisaster so that setup runs the transformation immediately and skips arefDisasterSpawn. I compute animate as false exactly when isDisasterOverride and isInitialDisaster are both set, the same case that skips the sound. Setup disasters therefore appear instantly and still yield null once. The hide branch always animates, because isDisasterOverride is already false there. That covers an initial disaster being unmarked later even though isInitialDisaster stays set.

The coroutine durations matter. BoardManager yields on StartCoroutine of both transformation coroutines, so if they return after one frame the board moves on while the patch is still mid-transition. ProcessDisasterTransformation now waits visualTransitionDuration when it animated, and otherwise yields null as before. ProcessCooldownTransformation tracks a local transitionTime. It sets it to buildGrowDuration for the mesh swap, to visualTransitionDuration when it falls back to ShowCooldown, and to the larger of the two for the clear-out branch, which shrinks a building and may grow a default and scale out the mark. It waits that long, or yields null when the time is zero. The clear-out branch still calls the instant HideCooldown afterwards. That call is harmless: the mark is already in the hiding set, so the helper returns immediately, and placeholderBuilding is null by then, so the material loop does nothing.

BuildAssetAnimation's default removal needs a guard. When placeholderBuilding is null, the current condition also reaches the removal with defaultObject null. Destroy tolerates that, but ShrinkAndDestroy reads the object's transform, so I only call it when defaultObject exists. I extend the comment there to say the default scales out. The existing one-second wait after the build already outlasts a 0.6-second grow, so the UI update and news broadcast stay where they are.

Here is an example with a patch whose asset has a meshCooldown and whose cooldown counter has just dropped to zero after release. Today ProcessCooldownTransformation, running while isCooldown was still true, destroyed the building and instantiated the cooldown mesh at full size in the same frame, then yielded null. With the new code at default settings, the old building shrinks over 0.6 seconds while the cooldown mesh grows over 0.6 seconds, and the coroutine waits 0.6 seconds before BoardManager continues. Later, with isCooldown false, DestroyAsset(true) shrinks the cooldown mesh, and the coroutine waits max(0.6, 0.35) = 0.6 seconds.

A second example is a disaster striking a patch mid-game. MarkAsDisaster queues the patch, and when BoardManager runs the transformation, each accessory and mark goes from inactive to scale zero and active, then tweens to its recorded rest scale over 0.35 seconds with the spawn sound. The coroutine waits 0.35 seconds. A disaster set at board creation still appears in the same frame with no sound.

Callers see three differences. The transformation coroutines last longer by the configured duration. The board visuals animate. DestroyAsset gains an overload. Nothing about owner, state, buildCount, asset data or landscape recalculation changes, and the parameterless DestroyAsset and HideCooldown behave as before.

A test should pin down several things. Setting both durations to zero must reproduce today's instant behaviour and the single-frame yields. Rapid ShowSirenes then HideSirenes on a disaster patch must end with the marks active at their original scale. Hiding an already hidden marker must start no tween. A released building must be destroyed after buildGrowDuration while buildingObject is null immediately. An initial disaster must never animate.

@@ -90,6 +90,28 @@
     public AudioReference arefBuildPatch;
     public AudioReference arefDisasterSpawn;
 
+    [Header("Transitions")]
+    /// <summary>
+    /// Seconds a building, default or cooldown mesh takes to grow in or shrink out. Zero or less
+    /// swaps meshes instantly.
+    /// </summary>
+    public float buildGrowDuration = 0.6f;
+    /// <summary>
+    /// Seconds the disaster accessories, marks, sirens and cooldown mark take to scale in or out.
+    /// Zero or less toggles them instantly.
+    /// </summary>
+    public float visualTransitionDuration = 0.35f;
+
+    /// <summary>
+    /// Scale each marker had before its first transition, so interrupted tweens always return to
+    /// the authored size.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Markers that are still active but shrinking toward being hidden.
+    /// </summary>
+    private readonly HashSet<GameObject> hidingObjects = new HashSet<GameObject>();
+
 	[Space(10)]
 	public int index;
 
@@ -236,12 +258,12 @@
     }
 
     /// <summary>
-    /// Shows the cooldown mark and darkens the building. Any renderer whose shared material equals
-    /// materialLight[m] is switched to materialDark[m]; other renderers keep their material.
+    /// Scales the cooldown mark in and darkens the building. Any renderer whose shared material
+    /// equals materialLight[m] is switched to materialDark[m]; other renderers keep their material.
     /// </summary>
     public void ShowCooldown()
     {
-        cooldownMark.SetActive(true);
+        SetVisible(cooldownMark, true, true);
 
         if (placeholderBuilding != null)
         {
@@ -263,7 +285,15 @@
     /// </summary>
     public void HideCooldown()
     {
-        cooldownMark.SetActive(false);
+        HideCooldown(false);
+    }
+
+    /// <summary>
+    /// Same as HideCooldown, but with animate set the mark scales out instead of vanishing.
+    /// </summary>
+    private void HideCooldown(bool animate)
+    {
+        SetVisible(cooldownMark, false, animate);
 
         if (placeholderBuilding != null)
         {
@@ -278,6 +308,95 @@
             }
         }
     }    
+
+    private Vector3 GetRestScale(GameObject obj)
+    {
+        Vector3 restScale;
+        if (!restScales.TryGetValue(obj, out restScale))
+        {
+            restScale = obj.transform.localScale;
+            restScales[obj] = restScale;
+        }
+        return restScale;
+    }
+
+    /// <summary>
+    /// Shows or hides a patch marker. With animate set and a positive visualTransitionDuration the
+    /// object scales in from zero, or scales out to zero before it is deactivated; otherwise it
+    /// switches at once. Asking for the state the object is already in, or already heading to,
+    /// does nothing.
+    /// </summary>
+    private void SetVisible(GameObject obj, bool visible, bool animate)
+    {
+        Vector3 restScale = GetRestScale(obj);
+        bool isShown = obj.activeSelf && !hidingObjects.Contains(obj);
+        if (visible == isShown)
+        {
+            return;
+        }
+
+        obj.transform.DOKill();
+        hidingObjects.Remove(obj);
+
+        if (!animate || visualTransitionDuration <= 0f)
+        {
+            obj.transform.localScale = restScale;
+            obj.SetActive(visible);
+            return;
+        }
+
+        if (visible)
+        {
+            if (!obj.activeSelf)
+            {
+                obj.transform.localScale = Vector3.zero;
+            }
+            obj.SetActive(true);
+            obj.transform.DOScale(restScale, visualTransitionDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            hidingObjects.Add(obj);
+            obj.transform.DOScale(Vector3.zero, visualTransitionDuration).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                hidingObjects.Remove(obj);
+                obj.SetActive(false);
+                obj.transform.localScale = restScale;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes a freshly spawned mesh grow from zero to the scale it was spawned with over
+    /// buildGrowDuration; a duration of zero or less leaves it at full size at once.
+    /// </summary>
+    private void GrowIn(GameObject obj)
+    {
+        if (buildGrowDuration <= 0f)
+        {
+            return;
+        }
+
+        Vector3 targetScale = obj.transform.localScale;
+        obj.transform.localScale = Vector3.zero;
+        obj.transform.DOScale(targetScale, buildGrowDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Removes a mesh the patch no longer tracks. With animate set and a positive
+    /// buildGrowDuration it shrinks to zero first and is destroyed when the tween completes.
+    /// </summary>
+    private void ShrinkAndDestroy(GameObject obj, bool animate)
+    {
+        obj.transform.DOKill();
+        if (!animate || buildGrowDuration <= 0f)
+        {
+            Destroy(obj);
+            return;
+        }
+
+        obj.transform.DOScale(Vector3.zero, buildGrowDuration).SetEase(Ease.InBack).OnComplete(() => Destroy(obj));
+    }
 
     void OnMouseUpAsButton()
     {
@@ -492,6 +611,7 @@
             buildingObject = (GameObject)Instantiate(buildingAsset, transform.position, transform.rotation * buildingAsset.transform.rotation * offsetRotation);
             buildingObject.SetActive(true);
             buildingObject.transform.parent = this.transform;
+            GrowIn(buildingObject);
 
             placeholderBuilding = buildingObject.GetComponent<PlacementHolder>();
             yield return 0;
@@ -508,10 +628,13 @@
 
         // The default object is removed when the building has no placement holder, or when its
         // holder is overriding and a default object exists; otherwise the default stays next to
-        // the building.
+        // the building. A removed default object scales out before it is destroyed.
         if (placeholderBuilding == null || (placeholderBuilding.isOverriding && defaultObject != null))
         {
-            Destroy(this.defaultObject);
+            if (this.defaultObject != null)
+            {
+                ShrinkAndDestroy(this.defaultObject, true);
+            }
             this.defaultObject = null;
             this.placeholderDefault = null;
         }
@@ -571,13 +694,23 @@
         }
         else
         {
-            DestroyAsset();
+            DestroyAsset(true);
             BoardManager.instance.landscape.RecalculateLandscapeData();
         }
     }
     
 	public void DestroyAsset()
 	{
+        DestroyAsset(false);
+	}
+
+    /// <summary>
+    /// Clears the patch as DestroyAsset does. With animate set, the building shrinks out, a newly
+    /// spawned default building grows in and the cooldown mark scales out instead of switching at
+    /// once.
+    /// </summary>
+    public void DestroyAsset(bool animate)
+    {
         this.owner = null;
         // buildCount drops only for an ACTIVE patch; MORTAGED, COOLINGDOWN and EMPTY patches leave
         // it unchanged.
@@ -586,11 +719,11 @@
         asset.setType(AssetData.AssetType.EMPTY, type);
 		this.state = PatchState.EMPTY;        
 
-        this.HideCooldown();
+        this.HideCooldown(animate);
 
         if ( this.buildingObject != null )
         {
-            Destroy(this.buildingObject);
+            ShrinkAndDestroy(this.buildingObject, animate);
             this.buildingObject = null;
             this.placeholderBuilding = null;
         }
@@ -607,6 +740,10 @@
 				this.defaultObject = (GameObject)Instantiate(defaultAsset, transform.position, transform.rotation * defaultAsset.transform.rotation * offsetRotation);
 				this.defaultObject.SetActive(true);
 				this.defaultObject.transform.parent = this.transform;
+				if (animate)
+				{
+					GrowIn(this.defaultObject);
+				}
 
 				this.placeholderDefault = this.defaultObject.GetComponent<PlacementHolder>();
                 if ( this.placeholderDefault == null )
@@ -711,7 +848,10 @@
 	public IEnumerator ProcessDisasterTransformation()
 	{
 		// The visuals follow isDisasterOverride: on, it shows the accessories and marks; off, it
-		// hides them. Sirens are left to ShowSirenes and HideSirenes.
+		// hides them. Sirens are left to ShowSirenes and HideSirenes. Showing an initial disaster
+		// is instant; every other change scales the objects in or out, and the coroutine waits
+		// for that transition before it finishes.
+		bool animate = !(this.isDisasterOverride && this.isInitialDisaster);
 		if ( this.isDisasterOverride )
 		{
             if (!this.isInitialDisaster)
@@ -720,35 +860,44 @@
             }
 			for (int i=0;i<this.disasterAccesories.Length;i++)
 			{
-				this.disasterAccesories[i].SetActive(true);
+				SetVisible(this.disasterAccesories[i], true, animate);
 			}
 
 			for (int i = 0; i < this.disasterMarks.Length; i++)
 			{
-				this.disasterMarks[i].SetActive(true);
+				SetVisible(this.disasterMarks[i], true, animate);
 			}
 		}
 		else
 		{
 			for (int i=0;i<this.disasterAccesories.Length;i++)
 			{
-				this.disasterAccesories[i].SetActive(false);
+				SetVisible(this.disasterAccesories[i], false, animate);
 			}
 
 			for (int i = 0; i < this.disasterMarks.Length; i++)
 			{
-				this.disasterMarks[i].SetActive(false);
+				SetVisible(this.disasterMarks[i], false, animate);
 			}
 		}
 
-		yield return null;
+		if (animate && visualTransitionDuration > 0f)
+		{
+			yield return new WaitForSeconds(visualTransitionDuration);
+		}
+		else
+		{
+			yield return null;
+		}
 	}
 
     public IEnumerator ProcessCooldownTransformation()
     {
         // While cooling, the building is replaced by the asset's cooldown mesh when one exists;
         // otherwise the current building is darkened with ShowCooldown. Once the cooldown is over,
-        // the asset is cleared and the landscape data is recalculated.
+        // the asset is cleared and the landscape data is recalculated. Each branch scales its
+        // meshes or marks in or out, and the coroutine waits for the longest transition it started.
+        float transitionTime = 0f;
         if (this.isCooldown)
         {
             if (this.asset.meshCooldown != null)
@@ -756,10 +905,12 @@
                 GameObject buildingAsset = this.asset.meshCooldown;
                 if (this.buildingObject != null)
                 {
-                    Destroy(this.buildingObject);
+                    ShrinkAndDestroy(this.buildingObject, true);
                 }
                 this.buildingObject = (GameObject)Instantiate(buildingAsset, transform.position, transform.rotation * buildingAsset.transform.rotation * offsetRotation);
                 this.buildingObject.transform.parent = this.transform;
+                GrowIn(this.buildingObject);
+                transitionTime = buildGrowDuration;
 
                 this.placeholderBuilding = buildingObject.GetComponent<PlacementHolder>();
                 if (this.placeholderBuilding != null)
@@ -770,16 +921,25 @@
             else
             {
                 this.ShowCooldown();
+                transitionTime = visualTransitionDuration;
             }
         }
         else
         {
-            DestroyAsset();
+            DestroyAsset(true);
             BoardManager.instance.landscape.RecalculateLandscapeData();
             this.HideCooldown();
-        }
-
-        yield return null;
+            transitionTime = Mathf.Max(buildGrowDuration, visualTransitionDuration);
+        }
+
+        if (transitionTime > 0f)
+        {
+            yield return new WaitForSeconds(transitionTime);
+        }
+        else
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -790,12 +950,12 @@
     {
         for (int i=0;i<disasterSirenes.Length;i++)
         {
-            disasterSirenes[i].SetActive(true);
+            SetVisible(disasterSirenes[i], true, true);
         }
 
         for (int i = 0; i < disasterMarks.Length; i++)
         {
-            disasterMarks[i].SetActive(false);
+            SetVisible(disasterMarks[i], false, true);
         }
     }
 
@@ -803,12 +963,12 @@
     {
         for (int i = 0; i < disasterSirenes.Length; i++)
         {
-            disasterSirenes[i].SetActive(false);
+            SetVisible(disasterSirenes[i], false, true);
         }
 
         for (int i = 0; i < disasterMarks.Length; i++)
         {
-            disasterMarks[i].SetActive(isDisasterOverride);
+            SetVisible(disasterMarks[i], isDisasterOverride, true);
         }
     }
 
